The schedule's time fields are supposed to use `SharedUtils.GetMinimunDate()` as their "unset" value, and code is told to compare against that helper. Nothing enforces this. Any assignment of `default(DateTime)` is stored as is, whether it comes from a row read with an empty time or from a caller building a schedule. That value then fails the "unset" comparison, so the field looks like a real time of 00:00. Every stored time field should reliably read as unset when it was given an empty value, so schedule logic never treats a missing time as a configured one.

Each time field of the schedule (`MinWorkHours`, `EntryHour`, `ExitHour`, the entry and exit windows, `IsentoBreakTime`, the weekly and monthly minimums and tolerances, `HourToChangeDay`, the two fixed intervals and `NotDiscountBreakIfWorkLessThan`) is an auto-property. Each starts with `SharedUtils.GetMinimunDate()` as its initializer. The summary above them says unset time fields hold that value, not `default(DateTime)`, and that callers should compare against the helper.

The initializer only sets that value when the object is built. Any later assignment writes through untouched. If a reader fills the DTO from a row whose time is empty and hands over `default(DateTime)`, the property holds 0001-01-01 00:00. A caller that copies a value it never filled in does the same. The documented "unset" sentinel is then no longer in the field. The comment states a guarantee the class does not keep.

Here is a concrete case. Say `EntryHour` is assigned `default(DateTime)`. Today the property holds 0001-01-01 00:00. Code that asks `EntryHour == SharedUtils.GetMinimunDate()` gets false, because the comment implies the helper returns something other than `default(DateTime)`. The schedule then acts as if the employee has a fixed entry at midnight. The same holds for `HourToChangeDay`, the `FixedStart1`/`FixedStop1` pair and the rest. With the fix, the same assignment stores `SharedUtils.GetMinimunDate()`, the comparison is true, and the field reads as unset. That is what the comment promises.

I see a few options. I could fix each consumer to also accept `default(DateTime)` as unset. But the consumers are spread across the logic layer, and every new check would have to remember both values. The comment already picks one sentinel. So the right place to enforce it is where the value enters the object, in the setter. I could also change the loader only, but callers build `ScheduleDto` instances directly too (`new ScheduleDto()` and then property by property). A loader-only fix would leave that path open.

So each of the eighteen stored time properties gets a private backing field, initialised with `SharedUtils.GetMinimunDate()` exactly as the auto-property initializer did before. Each setter passes the value through one small private static helper. The helper maps `default(DateTime)` to `SharedUtils.GetMinimunDate()` and leaves every other value alone. Getters return the field unchanged. The public names, types and accessibility stay the same. Every read and write in the schedule logic, such as the `CorrectDate` calls on `EntryHour`, `ExitHour` and the fixed starts and stops, still compiles and behaves the same for real times.

I write the accessors with block bodies on one line, `get { return ...; } set { ...; }`. The file's auto-property initializers need only C# 6, and this form adds nothing newer. The backing fields are private with a leading underscore, so they do not show up as public members. The table attribute sits on the class and `[Key]` on a public property, and those stay. A reflection-based mapper that sets public properties keeps working and now goes through the normalising setter.

I leave the `[NotMapped]` date fields alone on purpose. `Date` carries a comment that the calendar matches it by exact equality with each loop date. Touching its setter would be a separate decision with its own risks. `StartOfDay`, `EndOfDay` and the `...Date` fields are derived at runtime from `StartOfDay` and the stored times. Once the stored times hold the right sentinel, those derived values follow from them. The task is about the stored schedule definition, and changing runtime fields would widen it for no gain.

Edge cases first. A value that already equals `SharedUtils.GetMinimunDate()` passes through unchanged. A real time carried on any date other than 0001-01-01 00:00 is untouched, including times like 0001-01-01 08:00 that a time-only reader might produce. The one value that changes is exactly midnight on 0001-01-01. The sentinel is probably itself a midnight, so reads of `Hour` and `Minute` give 0 either way. For example, `NotDiscountBreakIfWorkLessThanMinutes`, computed elsewhere as `Hour * 60 + Minute`, stays 0 for an empty `NotDiscountBreakIfWorkLessThan`. Only the equality-with-sentinel check changes, and that is the fix.

A reader might also rely on seeing `default(DateTime)` come back after writing it. I find that unlikely, since the comment tells code to compare against the helper instead. Code that checks `== default(DateTime)` on these fields would now miss. That code would already contradict the documented rule, and whether any exists still has to be checked.

I also update the summary over the time fields. It currently says only that unset fields hold the sentinel. I extend it to say that assigning `default(DateTime)` stores the sentinel instead, so the comment describes what the setters now guarantee. The helper gets its own short summary explaining the mapping.

A test should pin this down on a fresh `ScheduleDto`. Assign `default(DateTime)` to each stored time property and assert that each reads back equal to `SharedUtils.GetMinimunDate()`. Assign a real time such as 08:30 on the sentinel's date and assert it reads back unchanged. A third case should confirm that a freshly built instance still reports the sentinel for every time field, so the initializer behaviour is kept.

Taken together, the class now enforces the contract its own comment documents. Nothing outside it needs to change for the fix to take effect. Callers that assign real times see the same results as before, and callers or readers that pass an empty time now get the unset sentinel they were told to expect.

@@ -9,6 +9,15 @@
     [TableName("Schedules")]
     public class ScheduleDto
     {
+        /// <summary>
+        /// Maps default(DateTime), which a reader or caller may pass for an empty time, to the
+        /// SharedUtils.GetMinimunDate() sentinel so every unset time field compares the same way.
+        /// </summary>
+        private static DateTime NormalizeUnsetTime(DateTime value)
+        {
+            return value == default(DateTime) ? SharedUtils.GetMinimunDate() : value;
+        }
+
         [Key]
         public Guid IdSchedules { get; set; } = Guid.Parse("0c4ee874-5dfc-4f9d-8b8f-be71e65fb8af");
         public string Name { get; set; } = string.Empty;
@@ -22,33 +31,51 @@
         public string TextColor { get; set; } = "Black";
         /// <summary>
         /// Unset time fields hold SharedUtils.GetMinimunDate(), not default(DateTime). Compare
-        /// against that helper.
+        /// against that helper. Assigning default(DateTime) to any of them stores that helper's value instead.
         /// </summary>
-        public DateTime MinWorkHours { get; set; } = SharedUtils.GetMinimunDate();
-        public DateTime EntryHour { get; set; } = SharedUtils.GetMinimunDate();
-        public DateTime ExitHour { get; set; } = SharedUtils.GetMinimunDate();
-        public DateTime StartEntryHour { get; set; } = SharedUtils.GetMinimunDate();
-        public DateTime StopEntryHour { get; set; } = SharedUtils.GetMinimunDate();
-        public DateTime StartExitHour { get; set; } = SharedUtils.GetMinimunDate();
-        public DateTime StopExitHour { get; set; } = SharedUtils.GetMinimunDate();
+        private DateTime _minWorkHours = SharedUtils.GetMinimunDate();
+        public DateTime MinWorkHours { get { return _minWorkHours; } set { _minWorkHours = NormalizeUnsetTime(value); } }
+        private DateTime _entryHour = SharedUtils.GetMinimunDate();
+        public DateTime EntryHour { get { return _entryHour; } set { _entryHour = NormalizeUnsetTime(value); } }
+        private DateTime _exitHour = SharedUtils.GetMinimunDate();
+        public DateTime ExitHour { get { return _exitHour; } set { _exitHour = NormalizeUnsetTime(value); } }
+        private DateTime _startEntryHour = SharedUtils.GetMinimunDate();
+        public DateTime StartEntryHour { get { return _startEntryHour; } set { _startEntryHour = NormalizeUnsetTime(value); } }
+        private DateTime _stopEntryHour = SharedUtils.GetMinimunDate();
+        public DateTime StopEntryHour { get { return _stopEntryHour; } set { _stopEntryHour = NormalizeUnsetTime(value); } }
+        private DateTime _startExitHour = SharedUtils.GetMinimunDate();
+        public DateTime StartExitHour { get { return _startExitHour; } set { _startExitHour = NormalizeUnsetTime(value); } }
+        private DateTime _stopExitHour = SharedUtils.GetMinimunDate();
+        public DateTime StopExitHour { get { return _stopExitHour; } set { _stopExitHour = NormalizeUnsetTime(value); } }
         public bool Isento { get; set; }
-        public DateTime IsentoBreakTime { get; set; } = SharedUtils.GetMinimunDate();
+        private DateTime _isentoBreakTime = SharedUtils.GetMinimunDate();
+        public DateTime IsentoBreakTime { get { return _isentoBreakTime; } set { _isentoBreakTime = NormalizeUnsetTime(value); } }
         public bool IgnoreBreakHours { get; set; }
         public bool WeekSchedule { get; set; }
-        public DateTime MinWeekWorkHours { get; set; } = SharedUtils.GetMinimunDate();
-        public DateTime ToleranceWeekIsento { get; set; } = SharedUtils.GetMinimunDate();
+        private DateTime _minWeekWorkHours = SharedUtils.GetMinimunDate();
+        public DateTime MinWeekWorkHours { get { return _minWeekWorkHours; } set { _minWeekWorkHours = NormalizeUnsetTime(value); } }
+        private DateTime _toleranceWeekIsento = SharedUtils.GetMinimunDate();
+        public DateTime ToleranceWeekIsento { get { return _toleranceWeekIsento; } set { _toleranceWeekIsento = NormalizeUnsetTime(value); } }
         public bool MonthIsento { get; set; }
-        public DateTime MinMonthWorkHours { get; set; } = SharedUtils.GetMinimunDate();
-        public DateTime ToleranceMonthIsento { get; set; } = SharedUtils.GetMinimunDate();
-        public DateTime HourToChangeDay { get; set; } = SharedUtils.GetMinimunDate();
+        private DateTime _minMonthWorkHours = SharedUtils.GetMinimunDate();
+        public DateTime MinMonthWorkHours { get { return _minMonthWorkHours; } set { _minMonthWorkHours = NormalizeUnsetTime(value); } }
+        private DateTime _toleranceMonthIsento = SharedUtils.GetMinimunDate();
+        public DateTime ToleranceMonthIsento { get { return _toleranceMonthIsento; } set { _toleranceMonthIsento = NormalizeUnsetTime(value); } }
+        private DateTime _hourToChangeDay = SharedUtils.GetMinimunDate();
+        public DateTime HourToChangeDay { get { return _hourToChangeDay; } set { _hourToChangeDay = NormalizeUnsetTime(value); } }
         public bool StartPreviousDay { get; set; }
         public bool Fixed1 { get; set; }
-        public DateTime FixedStart1 { get; set; } = SharedUtils.GetMinimunDate();
-        public DateTime FixedStop1 { get; set; } = SharedUtils.GetMinimunDate();
+        private DateTime _fixedStart1 = SharedUtils.GetMinimunDate();
+        public DateTime FixedStart1 { get { return _fixedStart1; } set { _fixedStart1 = NormalizeUnsetTime(value); } }
+        private DateTime _fixedStop1 = SharedUtils.GetMinimunDate();
+        public DateTime FixedStop1 { get { return _fixedStop1; } set { _fixedStop1 = NormalizeUnsetTime(value); } }
         public bool Fixed2 { get; set; }
-        public DateTime FixedStart2 { get; set; } = SharedUtils.GetMinimunDate();
-        public DateTime FixedStop2 { get; set; } = SharedUtils.GetMinimunDate();
-        public DateTime NotDiscountBreakIfWorkLessThan { get; set; } = SharedUtils.GetMinimunDate();
+        private DateTime _fixedStart2 = SharedUtils.GetMinimunDate();
+        public DateTime FixedStart2 { get { return _fixedStart2; } set { _fixedStart2 = NormalizeUnsetTime(value); } }
+        private DateTime _fixedStop2 = SharedUtils.GetMinimunDate();
+        public DateTime FixedStop2 { get { return _fixedStop2; } set { _fixedStop2 = NormalizeUnsetTime(value); } }
+        private DateTime _notDiscountBreakIfWorkLessThan = SharedUtils.GetMinimunDate();
+        public DateTime NotDiscountBreakIfWorkLessThan { get { return _notDiscountBreakIfWorkLessThan; } set { _notDiscountBreakIfWorkLessThan = NormalizeUnsetTime(value); } }
         public bool AvailableToAllDepartments { get; set; } = true;
         public bool Enabled { get; set; } = true;
         public bool WeeklyComplementaryBreak { get; set; }
